Matching a row's texts to the list's languages by name is harder to follow than it should be: a hand-written nested search with a flag obscures a plain choice between placing a text and handing it to the provider. Simplify it, keeping results the same.

For each name/value pair, the present code walks languages from the start, compares each entry it reaches with LanguageName, stores the value at the first match, sets bExist and breaks. Only afterwards does it test bExist to decide whether the pair goes to AddAdditionalLanguageValue. The real decision is binary, yet it is spread over a loop, a flag and a later condition. The list of empty texts just above is also filled by its own index loop, although it only repeats one value a known number of times.

Since languages is an ArrayList, IndexOf already gives what the inner loop computes: the position of the first equal entry, or -1. With that position in hand, storing and forwarding become the two branches of one if/else, and the flag goes away. ArrayList.Repeat builds the starting list in one statement and returns an ordinary growable ArrayList. I considered a dictionary from name to slot, but it would need its own rule for repeated language names, and the lists are probably short.

With languages [en, de] and pairs en="Open", fr="Ouvrir", the present lines start from two empty strings, put "Open" in slot 0, find nothing for fr and pass it on with the row ID. The new lines get 0 for en and -1 for fr, so slot 0 holds "Open", slot 1 stays empty and fr reaches the provider just the same. With no languages at all, Repeat gives an empty list and every pair goes to the provider, as now.

String equality stays ordinal and case-sensitive, a repeated language name still resolves to its first slot, and a repeated pair still overwrites the earlier text. One difference is theoretical: the cast to string throws on a non-string entry, while IndexOf merely fails to match it. The entries are probably always strings, but that should be checked. A test should pin down a matched name, an unknown name, an unfilled slot and a duplicated language.

@@ -107,26 +107,19 @@
       Debug.Assert(languageValues != null);
       // Starts with one empty string per list language, so every slot exists even when no pair
       // matches it.
-      ArrayList languageTexts = new ArrayList();
-      for (int nLanguage = 0; nLanguage < languages.Count; nLanguage++)
-        languageTexts.Add("");
+      ArrayList languageTexts = ArrayList.Repeat("", languages.Count);
 
       foreach (LanguageNameAndValue languageValue in languageValues)
       {
-        bool bExist = false;
-        for (int nLanguage = 0; nLanguage < languages.Count; nLanguage++)
-        {
-          if ((string)languages[nLanguage] == languageValue.LanguageName)
-          {
-            languageTexts[nLanguage] = languageValue.Value;
-            bExist = true;
-            break;
-          }
-        }
+        int nLanguage = languages.IndexOf(languageValue.LanguageName);
 
         // For example, with languages [en, de] and pairs for en and fr, en fills slot 0, fr goes
         // to the provider with the row ID, and slot 1 stays empty.
-        if (!bExist)
+        if (nLanguage >= 0)
+        {
+          languageTexts[nLanguage] = languageValue.Value;
+        }
+        else
         {
           provider.AddAdditionalLanguageValue(new AdditionalLanguageValues(languageValue.LanguageName, textListRow.ID, languageValue.Value));
         }
